The NVR response parser only understands XML. A reply whose body is a JSON object fails as a protocol error before any value can be looked up, and most of the public helpers carry a remark saying they do not handle JSON. We want JSON object replies to work with the same lookups that callers already use for XML: status codes, presence checks, single values, numbers and repeated values from lists. A JSON null should count as a missing key. Malformed JSON must still surface as NvrProtocolException, and XML replies must behave exactly as they do now.

The gap is stated by the code itself. Five public helpers, ParseGeneralResponse, IsNodePresent, GetKeyValueAsString, GetElementValues and GetElementValueAsNumber, each carry the remark that they do not parse json responses. The cause sits in one place, though: GetDocumentRoot hands the text straight to XDocument.Parse, which rejects anything that does not begin as XML. The header says such parse failures become NvrProtocolException, so a perfectly good JSON reply looks the same as a corrupted one.

The lookups are not really tied to XML text. They work on an XContainer and ask for Descendants by name. If a JSON object can be presented as an element tree with the property names as element names, every lookup works on it without a second implementation. That makes GetDocumentRoot the right place for the new branch, and the helper bodies can stay as they are.

The obvious alternative is a parallel JSON parser with its own key lookup. I reject it because callers such as the NTP and date-time parsers take a root from GetDocumentRoot and pass it on to the lookup helpers. A second family of methods would force each of them to know the format in advance and to branch on it. Keeping XElement as the common shape leaves their signatures and call sites alone.

For the conversion I use JsonReaderWriterFactory from the framework. It returns an XmlDictionaryReader that XElement.Load can consume, with a root element, one element per property, and a type attribute that records the JSON kind. Malformed JSON comes out of that reader as XmlException, the type the parse already has to deal with, so it should end as NvrProtocolException through the existing path. On the classic framework this type lives in the System.Runtime.Serialization assembly, so the project reference still has to be checked.

Choosing the format has to be safe for existing XML traffic. No well-formed XML document starts with a brace, so I look at the first character after leading whitespace and take the JSON branch only for an opening brace. Everything else goes to XDocument.Parse exactly as today, including text starting with a square bracket. A bare top-level array has no property name to look up, so supporting it would give callers nothing useful.

The reader's natural output differs from XML in two ways that matter here. The first is arrays. For the property Camera with the list Door and Yard, the reader yields one Camera element holding two elements called item. GetElementValues would then run its converter once, on an element whose text is DoorYard. In XML, repeated data is normally repeated elements, so I replace each array element by its items, renamed to the property.

With that step in place, {"Camera":["Door","Yard"]} gives two Camera elements, and GetElementValues for Camera yields Door and then Yard. GetKeyValueAsString for the same key returns Door, because the lookup takes the first match. Today the same text never gets as far as either method, since GetDocumentRoot rejects it. An empty array leaves no element at all, which gives an empty sequence from GetElementValues and a missing key for a required value.

Nested arrays need a defined order. If I expand an outer array first, its items are copied into the parent and the inner arrays I collected earlier are no longer the ones in the tree. Descendants returns document order, in which a parent comes before its children, so walking the collected list in reverse handles the innermost arrays first. A list such as [[1,2],[3]] under one name ends as three elements with that name, in the order 1, 2, 3. It also avoids recursion on input that comes from a device.

The second difference is null. The reader turns a null property into an empty element, and IsNodePresent only asks whether an element exists. A reply with "GeneralSuccess": null would therefore count as a success, which is plainly wrong. I remove null elements before expanding arrays, so null means absent everywhere, both as a property and as an array item. For a required key this produces the missing-key exception instead of an empty string.

I deliberately do not interpret booleans. "GeneralSuccess": false still counts as present, just as an XML GeneralSuccess element with the text false does, because presence is the rule the lookup applies. Giving the value a meaning only for JSON would make the two formats disagree. Property names are matched exactly as well, so a reply using different casing will not be found; whether any firmware does that is something I would check against real replies.

The error case shows the effect best. Given {"GeneralError":{"ErrorCode":12,"Description":"Busy"}}, ParseGeneralResponse throws NvrProtocolException today because the text is not XML. Afterwards the tree contains an ErrorCode element with the text 12 and the method returns 12. Numbers reach the tree as their literal text, so GetElementValueAsNumber accepts 42 and a quoted "42" alike, while 4.2 still fails as a non-integer.

Quotas deserve a thought. The default XmlDictionaryReaderQuotas limit string length and depth to fairly small values, which could reject a legitimate long value with a confusing error. The response is already fully in memory as a string by this point, so a tight limit protects little, and I use XmlDictionaryReaderQuotas.Max. Since the array expansion is a loop over a list, the new code adds no recursive method of its own either.

What callers can notice is limited to replies that start with a brace. Those used to throw from GetDocumentRoot and, when well formed, now return a root, after which a lookup may succeed or report a missing key. Any code that probably relied on that exception to detect JSON would need a look. The remarks on the five helpers become false, so I replace them with descriptions of what each one does with both formats, and the header comment needs the same correction.

Tests should pin the XML side first: an XML status reply, an XML value and a malformed XML text give what they give now. For JSON I would cover GeneralSuccess as an empty object giving 0, the error example giving 12, a null GeneralSuccess not counting as present, the Camera list giving two values, a nested list keeping its order, an empty list, and leading whitespace before the brace. A truncated object such as {"GeneralSuccess": must raise NvrProtocolException, not XmlException.

@@ -1,5 +1,7 @@
 /*
- * Reads XML responses from the NVR API with LINQ to XML. GetDocumentRoot turns parse failures into
+ * Reads XML and JSON responses from the NVR API with LINQ to XML. A JSON object is converted to an
+ * element tree first: each property becomes an element, each array becomes repeated elements named
+ * after its property, and nulls are left out. GetDocumentRoot turns parse failures into
  * NvrProtocolException. The lookup helpers search for an element name at any depth and take the
  * first match. Values are read from the element's first CDATA section if it has one, otherwise
  * from its text, and are trimmed in both cases. When a required key is missing, the response's
@@ -11,6 +13,8 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.Serialization.Json;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -31,6 +35,15 @@
 
         private const string ErrorDescriptionElement = @"Description";
 
+        private const string JsonObjectStart = @"{";
+
+        // The json reader stores the json type of every value in this attribute.
+        private const string JsonTypeAttribute = @"type";
+
+        private const string JsonArrayType = @"array";
+
+        private const string JsonNullType = @"null";
+
         private const int SuccessCode = 0;
 
         /// <summary>
@@ -39,7 +52,10 @@
         /// </summary>
         private const int UnknownErrorCode = -1;
 
-        // Does not parse json responses
+        /// <summary>
+        /// Reads the status of an xml or json response. Returns 0 when GeneralSuccess is present,
+        /// otherwise the number in ErrorCode.
+        /// </summary>
         public static int ParseGeneralResponse(string response)
         {
             Parameter.RequiresNotNullOrWhiteSpace(response, nameof(response));
@@ -60,14 +76,19 @@
                        : UnknownErrorCode;
         }
 
-        // Does not parse json responses
+        /// <summary>
+        /// Tells whether the key exists, whatever its value is. A json null counts as absent, because
+        /// GetDocumentRoot leaves it out of the tree.
+        /// </summary>
         public static bool IsNodePresent(XContainer xmlNode, string keyName)
         {
             // The match can be at any depth, not only among direct children.
             return xmlNode.Descendants(keyName).FirstOrDefault() != null;
         }
 
-        // Does not parse json responses
+        /// <summary>
+        /// Gets the trimmed value of the first match. For a json array this is the first item.
+        /// </summary>
         public static string GetKeyValueAsString(XContainer xmlNode, string keyName)
         {
             Parameter.RequiresNotNull(xmlNode, nameof(xmlNode));
@@ -83,7 +104,10 @@
             return GetStringValue(firstRequestedElement);
         }
 
-        // Does not parse json responses
+        /// <summary>
+        /// Converts every element with the given name. The items of a json array are separate
+        /// elements here, just like repeated xml elements.
+        /// </summary>
         public static IEnumerable<T> GetElementValues<T>(
             XContainer xmlNode,
             string keyName,
@@ -96,7 +120,10 @@
             return xmlNode.Descendants(keyName).Select(converter);
         }
 
-        // Does not parse json responses
+        /// <summary>
+        /// Gets the value of the first match as an integer. A json number and a json string holding
+        /// the same digits give the same result.
+        /// </summary>
         public static int GetElementValueAsNumber(XContainer xmlNode, string keyName)
         {
             var keyValue = GetKeyValueAsString(xmlNode, keyName);
@@ -117,6 +144,12 @@
 
             try
             {
+                // Malformed json also raises XmlException, so both formats fail in the same way.
+                if (IsJsonObject(response))
+                {
+                    return ParseJsonObject(response);
+                }
+
                 var root = XDocument.Parse(response).Root;
 
                 if (root == null)
@@ -150,6 +183,61 @@
             var errorDescription = GetStringValue(errorNode.Descendants(ErrorDescriptionElement).FirstOrDefault());
 
             return errorCode + ":" + errorDescription;
+        }
+
+        /// <summary>
+        /// Tells a json object from an xml document by its first character. Well-formed xml never
+        /// starts with a brace.
+        /// </summary>
+        private static bool IsJsonObject(string response)
+        {
+            return response.TrimStart().StartsWith(JsonObjectStart, StringComparison.Ordinal);
+        }
+
+        private static XElement ParseJsonObject(string response)
+        {
+            var buffer = Encoding.UTF8.GetBytes(response.Trim());
+
+            // The reader presents the json object as xml, with one element per property.
+            using (var reader = JsonReaderWriterFactory.CreateJsonReader(buffer, XmlDictionaryReaderQuotas.Max))
+            {
+                var root = XElement.Load(reader);
+
+                // Without this a null property would be an empty element and count as present.
+                root.Descendants().Where(element => HasJsonType(element, JsonNullType)).Remove();
+                ExpandJsonArrays(root);
+
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each array element by its items, renamed to the array's own name. For example,
+        /// "Key": ["a", "b"] becomes two Key elements, and an empty array leaves no element.
+        /// </summary>
+        private static void ExpandJsonArrays(XElement root)
+        {
+            // Reversed document order puts nested arrays before the arrays that contain them.
+            var arrays = root.Descendants()
+                .Where(element => HasJsonType(element, JsonArrayType))
+                .Reverse()
+                .ToList();
+
+            foreach (var array in arrays)
+            {
+                var items = array.Elements().ToList();
+                foreach (var item in items)
+                {
+                    item.Name = array.Name;
+                }
+
+                array.ReplaceWith(items);
+            }
+        }
+
+        private static bool HasJsonType(XElement element, string jsonType)
+        {
+            return (string)element.Attribute(JsonTypeAttribute) == jsonType;
         }
 
         private static string GetStringValue(XElement node)
